A timestamp sequence currently leaves a hole wherever a photo keeps its existing timestamps, for example when only missing fields are filled. Users who want evenly spaced times across the photos that are actually changed need an opt-in way to close those gaps.

In Sequence mode each photo's new time is the start time plus the interval multiplied by `index`. That index is the photo's position in the name-then-path ordering. A photo that ends up with no edits, because `MissingOnly` is set and all its chosen fields already hold a value, is still counted. The comment above the ordering states this: skipped photos consume an index and leave a gap. Sometimes that gap is wanted, because it keeps positions stable. When filling in a scattered set of undated photos, though, a user more likely wants the filled times to run on without holes.

I will add a trailing optional parameter, `CompactSequence`, to `DateRepairOptions` with a default of false. Existing positional and named constructions, including the ones in the window and the tests, keep compiling and keep today's behaviour. I prefer an option to changing the default, because the gap may be deliberate. The step count needs no second counter. In Sequence mode the source is `options.Start`, which has already been checked as non-null, so a photo only drops out through the empty-edits branch. `files.Count` before the current photo is added therefore equals the number of earlier photos that received edits. `files.Count` stays fixed while the field loop runs, so every field of one photo gets the same step.

Example: three photos a, b and c, start 12:00:00, interval 10 s, `MissingOnly` on, and b already holds every chosen field. Today a gets 12:00:00, b is skipped, and c gets 12:00:20. With `CompactSequence` set, c gets 12:00:10. Without the flag the result is unchanged. The option has no effect in the other modes, because only the Sequence branch reads the step. A photo that gets edits for only some of its fields still counts as planned and advances the sequence.

The comment about skipped photos consuming an index needs a clause about the new option. Tests should pin the 12:00:10 case, confirm that the default still yields 12:00:20, and confirm that a partially edited photo advances the count.

@@ -76,7 +76,8 @@
     bool MissingOnly = true,
     PhotoTime? Start = null,
     decimal IntervalSeconds = 1,
-    string SourceField = "Composite:SubSecDateTimeOriginal");
+    string SourceField = "Composite:SubSecDateTimeOriginal",
+    bool CompactSequence = false);
 
 public sealed record DateRepairResult(
     IReadOnlyList<FileEditPlan> Files,
@@ -154,7 +155,8 @@
         var files = new List<FileEditPlan>();
         var skipped = new List<string>();
         // Sorting by name, then path, makes the sequence order repeatable. Photos skipped below
-        // still consume an index, which leaves a gap in the sequence.
+        // still consume an index, which leaves a gap in the sequence, unless CompactSequence
+        // counts only the photos that are actually planned.
         var ordered = photos
             .OrderBy(p => p.FileName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(p => p.Path, StringComparer.OrdinalIgnoreCase)
@@ -202,9 +204,12 @@
                 {
                     // The step grows with position, for example 1.5 s at index 3 gives 4.5 s, or
                     // 45,000,000 ticks. The decimal is rounded to whole ticks before the cast.
+                    // With CompactSequence the position counts only photos already planned, so a
+                    // photo that keeps its timestamps leaves no gap.
+                    var position = options.CompactSequence ? files.Count : index;
                     var ticks = (long)decimal.Round(
                         options.IntervalSeconds *
-                        index * TimeSpan.TicksPerSecond);
+                        position * TimeSpan.TicksPerSecond);
                     // An offset on the source wins. Otherwise the field keeps its own existing
                     // offset, if it has one.
                     time = source with
